The shell registers each routed page with its own line that names the page twice, once for the route and once for the type. A page can be listed with a mismatched route or forgotten. Registration should come from one list of page types, keeping the same route names.

Right now the constructor makes fourteen separate `Routing.RegisterRoute(nameof(X), typeof(X))` calls. Each one repeats the page type, once as a `nameof` string and once as a `typeof`. The comment above them states the real rule: the route name is the page's type name. The code never expresses that rule. It is copied out by hand on every line. Adding a page means writing another line like it, and nothing stops the two halves from drifting apart, for example a `nameof` of one page paired with the `typeof` of another after a copy-paste.

I want the page types kept in one array and a loop that registers each type under `pageType.Name`. That makes the rule part of the code, and adding a page becomes a single `typeof` entry. I also considered keeping the per-line calls and adding a helper such as a generic method taking the page type. That still leaves a statement per page and adds a member for no gain. A local `Type[]` plus a `foreach` is the plainest form. Declaring it as `Type[]` rather than `var` needs `using System;`, which the file does not yet import, so that goes in at the top beside `using System.Diagnostics;`.

The route strings have to stay exactly the same, because navigation elsewhere probably calls `GoToAsync(nameof(SomePage))`. For a non-generic class, `typeof(X).Name` is the simple type name, the same string `nameof(X)` produces. Every page here is a plain, non-generic class. Take `TrainingRecordViewTestCasePage`. Today it is registered as "TrainingRecordViewTestCasePage" through `nameof`. Under the loop it gets `typeof(TrainingRecordViewTestCasePage).Name`, which is the same "TrainingRecordViewTestCasePage". `PlayerPDFPage` likewise stays "PlayerPDFPage", and its casing is preserved. The array keeps the original order, so registration order does not change either.

The comment above the block needs updating, since a new page now needs an entry in the list instead of its own registration call. The messaging subscription and the stopwatch are untouched. A test worth keeping would check that every page in the list can be reached through `Routing` under its `nameof` route.

@@ -4,6 +4,7 @@
  * sender publishes DisplayAlertArgs under GLOBAL_MESSAGE_FLAG with an AppShell as sender. The
  * shell then shows the alert and reports the user's choice through OnCompleted.
  */
+using System;
 using System.Diagnostics;
 using MelmeLor.Training.App.Common;
 using MelmeLor.Training.App.Views;
@@ -27,21 +28,20 @@
             InitializeComponent();
 
             // Each page opened with a relative route, such as GoToAsync(nameof(MyTrainingPage)),
-            // needs a registration here; the route name is the page's type name.
-            Routing.RegisterRoute(nameof(SystemNoticePage), typeof(SystemNoticePage));
-            Routing.RegisterRoute(nameof(NoticeDetailsPage), typeof(NoticeDetailsPage));
-            Routing.RegisterRoute(nameof(MyTrainingPage), typeof(MyTrainingPage));
-            Routing.RegisterRoute(nameof(ConfirmTrainingPage), typeof(ConfirmTrainingPage));
-            Routing.RegisterRoute(nameof(ExamSummaryPage), typeof(ExamSummaryPage));
-            Routing.RegisterRoute(nameof(PlayerPDFPage), typeof(PlayerPDFPage));
-            Routing.RegisterRoute(nameof(PlayerZipPage), typeof(PlayerZipPage));
-            Routing.RegisterRoute(nameof(TestExamPage), typeof(TestExamPage));
-            Routing.RegisterRoute(nameof(TrainingRecordDetailPage), typeof(TrainingRecordDetailPage));
-            Routing.RegisterRoute(nameof(TrainingRecordTestCasePage), typeof(TrainingRecordTestCasePage));
-            Routing.RegisterRoute(nameof(TrainingRecordLearningPage), typeof(TrainingRecordLearningPage));
-            Routing.RegisterRoute(nameof(TrainingRecordViewTestCasePage), typeof(TrainingRecordViewTestCasePage));
-            Routing.RegisterRoute(nameof(ViewCertificatePage), typeof(ViewCertificatePage));
-            Routing.RegisterRoute(nameof(ViewExamSummaryPage), typeof(ViewExamSummaryPage));
+            // needs an entry in this list; the route name is the page's type name.
+            Type[] routedPages =
+            {
+                typeof(SystemNoticePage), typeof(NoticeDetailsPage), typeof(MyTrainingPage),
+                typeof(ConfirmTrainingPage), typeof(ExamSummaryPage), typeof(PlayerPDFPage),
+                typeof(PlayerZipPage), typeof(TestExamPage), typeof(TrainingRecordDetailPage),
+                typeof(TrainingRecordTestCasePage), typeof(TrainingRecordLearningPage),
+                typeof(TrainingRecordViewTestCasePage), typeof(ViewCertificatePage),
+                typeof(ViewExamSummaryPage),
+            };
+            foreach (Type pageType in routedPages)
+            {
+                Routing.RegisterRoute(pageType.Name, pageType);
+            }
 
             // Every view model shows its alerts through this message, with the shell as sender.
             MessagingCenter.Subscribe<AppShell, DisplayAlertArgs>(this, MessagingCenterNames.GLOBAL_MESSAGE_FLAG, (sender, args) =>
